The process-control page redraws with every reading the drive pushes, so someone comparing the inputs, output and sub-model list, or copying them down, can have the figures change under their eyes. Let the user hold the page: the values shown and the sub-models listed stay put, the page can tell that a newer reading is waiting, and ending the hold brings up the latest state at once. It should be usable from a bound switch or button. A page that has never shown a reading still takes its first one. Without a hold, nothing changes.

The handler for the pushed messages does one thing with a valid payload: it assigns it to the private ProcessControlModel property. That setter copies the output, the motor and circuit images and the rest into notifying properties, so every message goes straight to the screen. There is no state in which a message can arrive and leave the page alone, and that is the whole cause of the awkwardness for somebody trying to read a steady set of values.

The tempting shortcut is to use the subscribe and unsubscribe methods this class already has. Unsubscribing would stop the strings from moving, but it would also throw away everything that arrives in the meantime. Ending the hold would then show old figures until the next message, and the page could never say that something newer exists. I prefer to stay subscribed and decide in the handler what to do with the payload.

So the handler gets a second outcome. When the page is held, it remembers the incoming model in a field and raises a flag, and does not touch the displayed properties. Only the newest model is kept. A queue would make no sense here, because the page shows a current state and not a history; replaying five stale readings when the hold ends would only make the screen flicker through values nobody asked for.

The strings are easy, since they are copied at assignment time. The sub-model collection is not. The setter hands the model's own collection to the view, and the comment there says outright that later changes to it show up on the page. If the service adds or removes entries in that same collection, a hold that merely ignores messages would still let the list move. Freezing the list therefore needs a separate collection for the duration.

I do that by replacing the displayed collection with a copy when the hold starts, and by having the model setter choose between a copy and the shared reference according to the hold state. Copying always would be simpler, but it would break the live sharing that the present code deliberately relies on, so outside a hold the reference must stay exactly the one from the model.

The copy is of the list and not of the entries in it. If ProcessControlSubModel objects are altered in place and raise their own notifications, those cells can still change during a hold. Duplicating the entries would need knowledge of their members that belongs to that class, and how the service fills them still has to be checked. I want the comment on the new property to say this plainly, so nobody assumes a deeper freeze.

Ending the hold has two cases. If a newer model is waiting, it goes through the private property and refreshes everything. If none is waiting, the last model still has to be assigned again, because the page is bound to the copied list and would otherwise lose the live link to the model's collection. Taking the waiting model, or else the current one, covers both with one assignment. If neither exists, nothing is assigned, since the setter dereferences its value.

A hold can also be switched on before any message has come in. Parking the first reading would leave a blank page with a note that data is waiting, which helps nobody. The handler therefore parks a model only if one has already been shown. The first one passes through the setter, which sees the hold and uses a copied list, so from that moment the page is frozen like any other held page.

Take an output of "12.5" on screen and a message carrying "14.0". Today ProcessControlOP becomes "14.0" as soon as the handler runs. With the hold on, it stays "12.5" and HasHeldProcessControlUpdate turns true. A further message with "14.2" replaces the waiting model. When the hold ends, the page goes directly to "14.2" and the flag returns to false; "14.0" is never displayed.

For the list, take a model whose collection has three entries, to which the service then adds a fourth without sending a message. Today the bound view gets the fourth at once. During a hold the displayed copy keeps three and no update is flagged, since no message came. On release the same model is assigned again, the shared collection returns and all four entries appear. A null collection stays null through the copy and does not throw.

For the view I expose a settable bool, which suits a switch, and a command that flips it, which suits a button. The waiting flag has a private setter, because only this class knows when it is true. The bools go through ChangeAndNotify like the other properties; it already takes a string and a collection by reference, so it is probably an unconstrained generic. The hold setter returns early on an unchanged value, so a repeated true does not copy the list again.

Existing users should notice nothing. The hold starts off, the constructor keeps its signature, and the message key and payload types are untouched. The service provider and the controller both construct the view model with only a navigation object, and a diagnosis test waits for ProcessControlIPOne and a filled sub-model collection; with no hold that path runs as before. The command is created before the subscription, so an early message meets a complete object.

One thing to confirm is threading. The handler writes bound properties directly, so messages are probably delivered on the UI thread, the same one that a switch or button uses. If the service sends from a background thread, a message could slip between the hold check and the release and sit waiting until the next hold ends. I would not add a lock for this, since notifying views under one invites worse trouble; the right cure would be to marshal the message.

Tests should pin the four behaviours that are easy to lose: held strings and list stay fixed while messages arrive, release shows only the newest model and clears the flag, release without a message restores the very collection instance of the model, and a first message during a hold is displayed. A check that the displayed collection is the model's own when no hold is set guards the sharing. Three comments also need mending, the header, the one saying only the handler replaces the model, and the one saying the collection reference is shared, not copied.

@@ -2,8 +2,9 @@
  * Feeds the process-control carousel page with values pushed from DriveService. The constructor
  * subscribes through MessagingCenter to "UPDATE_DIAGNOSIS_PAGE" messages that carry a
  * ProcessControlModel. The handler swaps in that model, and its private setter copies the IP,
- * output, image and sub-model values into notifying properties for binding. Dispose removes the
- * subscription.
+ * output, image and sub-model values into notifying properties for binding. While the page is held
+ * through IsProcessControlHeld, the handler only remembers the newest model, and the page takes it
+ * when the hold ends. Dispose removes the subscription.
  */
 using System;
 using Xamarin.Forms;
@@ -27,11 +28,15 @@
         string processControlIPOne = string.Empty;
         private ProcessControlModel processControlModel;
         ObservableCollection<ProcessControlSubModel> processControlSubModelCollection;
+        // Newest model received during a hold; null when none is waiting.
+        private ProcessControlModel heldProcessControlModel;
+        bool isProcessControlHeld;
+        bool hasHeldProcessControlUpdate;
         #endregion
         #region Properties
         /// <summary>
-        /// Private, so only the message handler replaces it; each value goes through its public
-        /// property so bound views are notified.
+        /// Private, so only the message handler and the end of a hold replace it; each value goes
+        /// through its public property so bound views are notified.
         /// </summary>
         private ProcessControlModel ProcessControlModel
         {
@@ -48,9 +53,11 @@
                 ProcessControlCircuitDiagramSrc = processControlModel.ProcessControlCircuitDiagramSrc;
                 ProcessControlOP = processControlModel.ProcessControlOP;
                 ProcessControlMotorSrc = processControlModel.ProcessControlMotorSrc;
-                // The collection reference is shared, not copied, so later changes to the model's
-                // collection show in the bound view.
-                ProcessControlSubModelCollection = processControlModel.ProcessControlSubModelCollection;
+                // Outside a hold the collection reference is shared, not copied, so later changes to
+                // the model's collection show in the bound view. A held page gets its own list.
+                ProcessControlSubModelCollection = isProcessControlHeld
+                    ? CopySubModelList(processControlModel.ProcessControlSubModelCollection)
+                    : processControlModel.ProcessControlSubModelCollection;
             }
         }
 
@@ -59,6 +66,52 @@
         /// </summary>
         public override CarouselViewType CarouselViewType => CarouselViewType.ProcessControl;
         public override PollingType PollingType => PollingType.Process;
+        /// <summary>
+        /// Flips IsProcessControlHeld, for views that offer a button instead of a switch.
+        /// </summary>
+        public Command ToggleProcessControlHoldCommand { get; }
+        /// <summary>
+        /// While true, the displayed values and the list of sub-models stay as they are. The
+        /// sub-model objects themselves are not copied, so changes made inside one can still show.
+        /// </summary>
+        public bool IsProcessControlHeld
+        {
+            get
+            {
+                return isProcessControlHeld;
+            }
+            set
+            {
+                if (isProcessControlHeld == value)
+                {
+                    return;
+                }
+                ChangeAndNotify(ref isProcessControlHeld, value, "IsProcessControlHeld");
+                if (value)
+                {
+                    // Detach the view from the model's collection, which may change at any time.
+                    ProcessControlSubModelCollection = CopySubModelList(processControlSubModelCollection);
+                }
+                else
+                {
+                    ShowLatestProcessControlModel();
+                }
+            }
+        }
+        /// <summary>
+        /// True when a newer model has arrived during a hold and is waiting to be shown.
+        /// </summary>
+        public bool HasHeldProcessControlUpdate
+        {
+            get
+            {
+                return hasHeldProcessControlUpdate;
+            }
+            private set
+            {
+                ChangeAndNotify(ref hasHeldProcessControlUpdate, value, "HasHeldProcessControlUpdate");
+            }
+        }
         public ObservableCollection<ProcessControlSubModel> ProcessControlSubModelCollection
         {
             get
@@ -143,6 +196,7 @@
         public ProcessControlViewModel(INavigation navigation)
         {
             this.navigation = navigation;
+            ToggleProcessControlHoldCommand = new Command(() => IsProcessControlHeld = !IsProcessControlHeld);
             SubscribeProcessControlDataListener();
         }
         public void UnsubscribeProcessControlDataListener()
@@ -178,11 +232,37 @@
         {
             UnsubscribeProcessControlDataListener();
         }
+        /// <summary>
+        /// Ends a hold. Without a waiting model the current one is assigned again, which binds the
+        /// view to the model's own collection once more.
+        /// </summary>
+        private void ShowLatestProcessControlModel()
+        {
+            ProcessControlModel latestModel = heldProcessControlModel ?? processControlModel;
+            heldProcessControlModel = null;
+            HasHeldProcessControlUpdate = false;
+            if (latestModel != null)
+            {
+                ProcessControlModel = latestModel;
+            }
+        }
+        private static ObservableCollection<ProcessControlSubModel> CopySubModelList(ObservableCollection<ProcessControlSubModel> subModels)
+        {
+            return subModels == null ? null : new ObservableCollection<ProcessControlSubModel>(subModels);
+        }
         void OnUpdateProcessControlPage(DriveService sender, object value)
         {
             // Payloads that are not a ProcessControlModel, including null, are ignored.
             if (value is ProcessControlModel)
             {
+                // A held page keeps only the newest model for later. A page that has shown nothing
+                // yet still takes its first model.
+                if (isProcessControlHeld && processControlModel != null)
+                {
+                    heldProcessControlModel = (ProcessControlModel)value;
+                    HasHeldProcessControlUpdate = true;
+                    return;
+                }
                 // The cast already yields a ProcessControlModel; assigning it through the property
                 // refreshes every bound value.
                 ProcessControlModel = (ProcessControlModel)Convert.ChangeType((ProcessControlModel)value, typeof(ProcessControlModel));
